A buffer of local ids can only be used as a whole. Code that wants to pass on a contiguous part, or work through a long buffer in fixed-size pieces, has to allocate and fill a separate buffer for each part, and writes to those never reach the original. We want parts of a buffer that are buffers themselves, share the original's ids, and can be disposed without releasing them. Walking in pieces of a given size should end with a shorter piece if needed. Ranges outside the buffer and non-positive piece sizes must be rejected. Existing buffers keep behaving as they do.

The buffer today is all or nothing. Its state is a registry and one native array, every constructor takes or allocates that array as a whole, and enumeration always runs from the first id to the last. There is no way to say "these three ids out of the seven" and still have a buffer in hand. That matters because the rest of the program speaks in whole buffers: a value holder stores a LocalIdBuffer, and one callback type takes three of them at once.

The cost shows as soon as someone wants to lay out the ids for such a callback in one allocation. They end up with three separate allocations, three fills and three disposals, although a single array with three adjacent runs would serve. If the callback writes into a copied part, that write stays in the copy, and whoever holds the full set has to copy it back. Nothing about the data demands this; only the missing notion of a part does.

There is a tempting half-solution in the present code. The public constructor that takes a registry and a NativeArray of LocalId accepts any array, so a caller could hand it a sub-array. The trouble is Dispose, which calls localIds.Dispose() unconditionally. The new buffer would then try to free memory that it never allocated, and the header comment says plainly that the buffer owns its array. So the missing piece is ownership, more than the pointer arithmetic.

I therefore want the struct to know whether it borrows its ids. A private flag, isSlice, is enough. The public array constructor keeps its signature and its ownership meaning by delegating to a private constructor with false, and only the slicing code passes true. Callers that hand over an array they allocated still have it freed by Dispose, as now.

I choose the polarity of that flag deliberately. Had I called it something like "owns", a default-initialised buffer would carry false and its Dispose would silently turn into a no-op. With isSlice, the default value is the ordinary case, so Dispose on a default buffer still reaches localIds.Dispose() and does whatever the native array does there. The other constructors set the field explicitly, because a struct constructor has to assign every field unless the language version is quite recent.

For the range itself I considered keeping an offset and a length next to the full array. Every member that touches localIds would then have to apply the offset, and anything that passes the raw array on would have to cut it down first. NativeArray already has GetSubArray, which yields an array of the requested length over the same memory. Storing that result in localIds means the enumerator, which is built from ref localIds, covers exactly the slice with no change in its code.

The bounds need explicit checks. As far as I know, the checks inside Unity's native containers are largely compiled out of release builds, and a bad range there would produce a buffer over foreign memory. Slice first rejects a start below zero or above the length, then a length below zero or above what remains after start. Comparing against localIds.Length - start avoids adding start and length, which could wrap for very large values.

Take a buffer of seven ids. Slice(2, 3) yields a buffer of length 3 over positions 2, 3 and 4. Slice(5, 3) throws ArgumentOutOfRangeException for length, because only two ids remain. Slice(7, 0) is allowed and gives an empty buffer, which is convenient when a computed split leaves nothing for the last part. Slice(8, 0) throws for start. Under the present code none of these can be asked for at all, and disposing a hand-wrapped sub-array would go straight to the native Dispose.

Walking in pieces rests on the same method. SlicesOf(3) on those seven ids gives Slice(0, 3), Slice(3, 3) and Slice(6, 1). MoveNext computes the remaining count, stops at zero, and otherwise takes the smaller of the requested size and the remainder. Since next only advances by the length actually taken, it never passes the end, and a piece size of int.MaxValue simply yields the whole buffer once. An empty buffer yields nothing. A size of zero would otherwise produce empty slices forever, so SlicesOf refuses zero and negative sizes up front.

I keep the slice walker a small struct with Current, MoveNext and a GetEnumerator that returns itself, which is all foreach needs. Implementing the full enumerator interfaces would add Reset and an untyped Current for no use I can point to. One C# detail deserves attention: a foreach variable is read-only, so a caller who wants to write into a piece through it must first copy it into a local. That local still shares the memory, so the write lands in the original.

Disposal of a slice does nothing instead of throwing. Code that receives a LocalIdBuffer cannot be expected to know how it was made, and a using block around a part should be harmless. The other direction is the real hazard: once the owning buffer is disposed, its slices point at released memory. With safety checks on, I expect the shared safety handle to catch this, but in a release build nothing does, so the header comment has to state the rule.

This bears on the value holder, whose Store takes a buffer. If an implementation keeps the buffer beyond the call, handing it a slice is only safe while the owner lives; whether any implementation does so still has to be checked before slices are passed there. The remedy is to copy the slice through the constructor that takes an allocator, and the comment on Slice points to it. No existing caller is affected, since nobody can hold a slice today.

Some comments would become untrue and have to follow. The header says that the buffer owns its array and frees it in Dispose, so it needs the exception for slices. The note in GetEnumerator speaks of the buffer's own array, which for a slice is only a run of someone else's. The remark on the enumerator's empty Dispose should name the owning buffer, because the buffer being enumerated may itself be a borrower.

Tests should pin the sharing first: set a handle through a slice and read it from the owner at the shifted position. Next comes ownership: dispose a slice and confirm the owner is still readable, then confirm that a buffer built from a plain array still releases it. The boundary cases above belong there too, along with a slice of a slice, whose positions must count from the inner start. For the walk, seven ids in threes should give lengths 3, 3 and 1, six in threes should give exactly two pieces, and an empty buffer none.

@@ -4,7 +4,9 @@
  * step. Since conversion happens at access time, a handle read back reflects the registry's
  * mapping when it is read, not when it was stored. The buffer owns its native array and frees it
  * in Dispose; copying the struct copies only the array reference, so disposing one copy releases
- * the ids for every copy.
+ * the ids for every copy. A slice is the exception: it borrows a run of another buffer's array, so
+ * its writes land there, its Dispose frees nothing, and it must not be used once the owning buffer
+ * is disposed.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,22 @@
 {
     private readonly IObjectRegistry registry;
     private NativeArray<LocalId> localIds;
+    private readonly bool isSlice;
 
     public LocalIdBuffer(int length, IObjectRegistry registry, Allocator allocator)
     {
+        this.isSlice = false;
         this.registry = registry;
         this.localIds = new NativeArray<LocalId>(length, allocator);
     }
 
-    public LocalIdBuffer(IObjectRegistry registry, NativeArray<LocalId> localIds)
-    {
+    public LocalIdBuffer(IObjectRegistry registry, NativeArray<LocalId> localIds) : this(registry, localIds, false)
+    {
+    }
+
+    private LocalIdBuffer(IObjectRegistry registry, NativeArray<LocalId> localIds, bool isSlice)
+    {
+        this.isSlice = isSlice;
         this.registry = registry;
         this.localIds = localIds;
     }
@@ -38,6 +47,7 @@
     internal LocalIdBuffer(IObjectRegistry registry, NativeArray<Entity> entities)
     {
         this.registry = registry;
+        this.isSlice = false;
         var length = entities.Length;
         this.localIds = new NativeArray<LocalId>(length, Allocator.Temp);
         unsafe
@@ -52,6 +62,7 @@
 
     public LocalIdBuffer(IObjectRegistry registry, int length, Allocator allocator)
     {
+        this.isSlice = false;
         this.registry = registry;
         this.localIds = new NativeArray<LocalId>(length, allocator);
     }
@@ -89,13 +100,48 @@
 
     public void Dispose()
     {
-        localIds.Dispose();
+        // A slice only borrows its ids; the buffer that owns them frees them.
+        if (!isSlice)
+        {
+            localIds.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns a buffer over length ids from start that shares this buffer's memory. To keep the
+    /// ids beyond the owner's lifetime, copy the slice with the constructor that takes an allocator.
+    /// </summary>
+    public LocalIdBuffer Slice(int start, int length)
+    {
+        if (start < 0 || start > localIds.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+        if (length < 0 || length > localIds.Length - start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        return new LocalIdBuffer(registry, localIds.GetSubArray(start, length), true);
+    }
+
+    /// <summary>
+    /// Walks the buffer as consecutive slices of sliceLength ids, the last one holding what remains.
+    /// </summary>
+    public SliceEnumerator SlicesOf(int sliceLength)
+    {
+        if (sliceLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sliceLength));
+        }
+
+        return new SliceEnumerator(this, sliceLength);
     }
 
     public LocalIdBufferEnumerator GetEnumerator()
     {
-        // The enumerator walks the buffer's own array, and the wrapper converts each id to a
-        // handle only when Current is read.
+        // The enumerator walks the ids this buffer covers, which for a slice is only its run of the
+        // owner's array, and the wrapper converts each id to a handle only when Current is read.
         var enumerator = new NativeArray<LocalId>.Enumerator(ref localIds);
         return new LocalIdBufferEnumerator(registry, enumerator);
     }
@@ -119,7 +165,7 @@
         object System.Collections.IEnumerator.Current => Current;
 
         /// <summary>
-        /// Nothing to free here, because the array belongs to the buffer rather than the
+        /// Nothing to free here, because the array belongs to the owning buffer rather than the
         /// enumerator.
         /// </summary>
         public void Dispose()
@@ -136,4 +182,38 @@
             enumerator.Reset();
         }
     }
+
+    public struct SliceEnumerator
+    {
+        private readonly LocalIdBuffer buffer;
+        private readonly int sliceLength;
+        private int next;
+
+        internal SliceEnumerator(LocalIdBuffer buffer, int sliceLength)
+        {
+            this.buffer = buffer;
+            this.sliceLength = sliceLength;
+            this.next = 0;
+            this.Current = default;
+        }
+
+        public LocalIdBuffer Current { get; private set; }
+
+        // Lets foreach take the result of SlicesOf directly.
+        public SliceEnumerator GetEnumerator() => this;
+
+        public bool MoveNext()
+        {
+            var remaining = buffer.Length - next;
+            if (remaining == 0)
+            {
+                return false;
+            }
+
+            var length = Math.Min(sliceLength, remaining);
+            Current = buffer.Slice(next, length);
+            next += length;
+            return true;
+        }
+    }
 }
